Recipe information on a production data object can only be written or removed one key at a time. Anyone who wants a whole table stored has to hand-write the sequence of calls. It is easy to leave stale keys behind, or to clear the stored table and only then find that the new data is unusable. Let callers set several entries, remove several keys, or make the stored table match a given set, with bad input rejected before anything is sent. The documentation should point there. The service contract on the wire and the existing operations must stay as they are.

The recipe information part of this contract is a table of nullable 64-bit keys and values, reached through three long-OID operations. RecipeInformationAdd_Long takes one key and one value, RecipeInformationRemove_Long takes one key, and RecipeInformationClear_Long takes only the three OIDs. Each also has an Int32 twin marked obsolete. Nothing here accepts more than one entry, so every caller with a table to store writes a loop around these calls.

That loop looks trivial but has a trap in it. Suppose the stored table holds 1 with value 10 and 2 with value 20, and the wanted table is 2 with value 25 and 3 with value 30. Looping over the wanted entries with RecipeInformationAdd_Long leaves 1 with value 10, 2 with value 25 and 3 with value 30. Key 1 is stale, and nothing tells the caller so. The caller has to know that a clear must come first.

The clear brings the second trap. If the wanted entries come from a lazy sequence, for example one that parses a file as it goes, a caller who clears first and then enumerates can hit a parse failure with the stored table already empty. The safe order is to read all the input, check it, clear, and then write. That order deserves to exist once, next to the contract, and not in each engineering tool that happens to need it.

The obvious alternative is a new operation on IProductionData that takes the whole table in one message. I decide against it. Every class implementing the interface would have to gain the member before it compiles, and a host running an older service would not recognise the new action. The contract is a protocol that both sides rest on, and its session mode and namespace sit right there in the ServiceContract attribute. A convenience for callers is not worth breaking that.

Extension methods on IProductionData give the same call syntax without touching the contract. They have no OperationContract attribute and are not members of the interface, so they do not become part of the service description. They work on anything that implements the interface, whether that is a channel proxy, a wrapper or a test double. The price is that N entries still cost N calls. I accept that and say so in the class summary, so nobody mistakes this for a single round trip.

Three methods cover the need: RecipeInformationAddRange, RecipeInformationRemoveRange and RecipeInformationReplaceAll. They use only the long operations, because the Int32 ones already carry an Obsolete message telling callers to move to OIDs of type long. The names keep the existing RecipeInformation prefix, so they sort beside the operations they build on when someone types a dot after the proxy.

With the example above, RecipeInformationReplaceAll copies both wanted entries, calls RecipeInformationClear_Long once, then RecipeInformationAdd_Long for key 2 and for key 3. The stored table ends up as 2 with value 25 and 3 with value 30, and key 1 is gone. An empty set is legitimate input too: it results in the clear alone, which is exactly what a table matching nothing means. For RecipeInformationAddRange an empty set makes no call at all.

Repeated keys need a decision. Take the entries 5 with value 1 and 5 with value 2. A plain loop sends both, and since adding sets or replaces, the second silently wins. In a set that is supposed to describe a table, that is almost certainly a mistake in the data, so both the add and the replace methods throw an ArgumentException naming the key before any call goes out. For removal a repeated key has only one sensible meaning, so 7, 7, 8 becomes one call for 7 and one for 8, in that order.

Null keys and null values are a different matter. The operations declare both as Nullable, so the contract plainly allows them to be passed, and I have no ground for judging what the service makes of a null key. I hand them through as they are. The duplicate check has to tolerate a null key, which is why I track seen keys in a HashSet and not as Dictionary keys, since Dictionary refuses null. The exception text prints the word null in that case.

The entry type follows the operation: a sequence of KeyValuePair with nullable 64-bit key and value. A Dictionary keyed by a nullable long fits directly. A dictionary of plain longs does not convert by itself and needs a projection at the call site. I prefer that small inconvenience to a narrower type that could not express everything the single-key operation accepts.

None of this is atomic. Each call may raise a SiplaceProInterfaceFault, and I let it propagate untouched. When it happens midway, the entries sent so far stay in place, and after a replace the old table is already gone. Wrapping the sequence in some compensation would need the previous content, which these operations do not return. The remarks state this plainly. Recovery is simple, though: adding sets or replaces, and replacing starts from a clear, so repeating the whole call with the same input is safe once the cause is fixed.

The documentation has to lead people there. On the long operations I add remarks that name the matching multi-key method. On the obsolete Int32 operations the message speaks of a new overloaded method, yet the replacement has a different name ending in _Long, so a reader cannot find it from the message alone. The remarks there name both the single-key replacement and the multi-key one. I leave the Obsolete texts as they are. The interface itself gets a short remark as well, because someone scanning its members would otherwise never learn that the extension class exists.

As for the mechanics, the new class lives in the same namespace as the interface, so whoever already imports the contract gets the methods without another using directive. The only import the file needs is System.Collections.Generic. An implementation that happens to have its own method of the same name and parameters keeps winning when it is called through its own type, because instance methods take precedence over extensions.

Tests can run against a small recording implementation of IProductionData, with no host involved. They should pin the exact call order for a replace, the clear alone for an empty replace, and no call for an empty add. They should also show zero recorded calls when a key repeats, when the sequence is null, and when a lazy sequence throws halfway through. One more case should let the second add raise a fault and check that it reaches the caller, with the clear and the first add recorded before it.

@@ -1,6 +1,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using System.ServiceModel.Description;
@@ -19,6 +20,10 @@
     /// the host and fetched by other engineering tools this way as needed. In the long run we will be able to
     /// part the recipe like a feeder setup or a job setup.
     /// </summary>
+    /// <remarks>
+    /// The operations for the recipe information work on one key per call. To set, remove or replace several entries
+    /// use the methods of <see cref="ProductionDataRecipeInformationExtensions"/>.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IProductionData")]
     public interface IProductionData : IChannelPing
     {
@@ -141,6 +146,10 @@
         /// <param name="nServerId">OID of the resource object</param>
         /// <param name="key1">The unique key for this information</param>
         /// <param name="value1">The value for this information</param>
+        /// <remarks>
+        /// Use <see cref="RecipeInformationAdd_Long"/> for a single key or
+        /// <see cref="ProductionDataRecipeInformationExtensions.RecipeInformationAddRange"/> for several keys.
+        /// </remarks>
         [OperationContract( Name = "RecipeInformationAdd" )]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -157,6 +166,10 @@
         /// <param name="nServerId">OID of the resource object</param>
         /// <param name="key1">The unique key for this information</param>
         /// <param name="value1">The value for this information</param>
+        /// <remarks>
+        /// Sets or replaces one key and leaves all other keys as they are. For several keys use
+        /// <see cref="ProductionDataRecipeInformationExtensions.RecipeInformationAddRange"/>.
+        /// </remarks>
         [OperationContract( Name = "RecipeInformationAdd_Long" )]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
         void RecipeInformationAdd_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Nullable<Int64> key1, Nullable<Int64> value1);
@@ -171,6 +184,10 @@
         /// <param name="nParentId">OID of the parent</param>
         /// <param name="nServerId">OID of the resource object</param>
         /// <param name="key1">The unique key for this information</param>
+        /// <remarks>
+        /// Use <see cref="RecipeInformationRemove_Long"/> for a single key or
+        /// <see cref="ProductionDataRecipeInformationExtensions.RecipeInformationRemoveRange"/> for several keys.
+        /// </remarks>
         [OperationContract( Name = "RecipeInformationRemove" )]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -186,6 +203,10 @@
         /// <param name="nParentId">OID of the parent</param>
         /// <param name="nServerId">OID of the resource object</param>
         /// <param name="key1">The unique key for this information</param>
+        /// <remarks>
+        /// For several keys use
+        /// <see cref="ProductionDataRecipeInformationExtensions.RecipeInformationRemoveRange"/>.
+        /// </remarks>
         [OperationContract( Name = "RecipeInformationRemove_Long" )]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
         void RecipeInformationRemove_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Nullable<Int64> key1);
@@ -199,6 +220,10 @@
         /// <param name="nOid">OID of the object</param>
         /// <param name="nParentId">OID of the parent</param>
         /// <param name="nServerId">OID of the resource object</param>
+        /// <remarks>
+        /// Use <see cref="RecipeInformationClear_Long"/> to remove everything or
+        /// <see cref="ProductionDataRecipeInformationExtensions.RecipeInformationReplaceAll"/> to store a new set.
+        /// </remarks>
         [OperationContract( Name = "RecipeInformationClear" )]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -213,12 +238,121 @@
         /// <param name="nOid">OID of the object</param>
         /// <param name="nParentId">OID of the parent</param>
         /// <param name="nServerId">OID of the resource object</param>
+        /// <remarks>
+        /// To store a new set of entries in place of the removed ones use
+        /// <see cref="ProductionDataRecipeInformationExtensions.RecipeInformationReplaceAll"/>.
+        /// </remarks>
         [OperationContract( Name = "RecipeInformationClear_Long" )]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
         void RecipeInformationClear_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
         #endregion
         #endregion
         #endregion
+    }
+    #endregion
+
+    #region ProductionDataRecipeInformationExtensions
+    /// <summary>
+    /// Methods to change several entries of the recipe information of a production data object. They are built on the
+    /// operations of <see cref="IProductionData"/> and are not part of the service contract: each entry is still sent
+    /// with a call of its own.
+    /// </summary>
+    /// <remarks>
+    /// The input is read and checked completely before the first call is made. The calls are not atomic: if one of them
+    /// fails, the calls made before it stay in effect. Repeating the method with the same input is safe.
+    /// </remarks>
+    public static class ProductionDataRecipeInformationExtensions
+    {
+        /// <summary>
+        /// Sets or replaces the information for all given keys. Other keys are left as they are.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="nOid">OID of the object</param>
+        /// <param name="nParentId">OID of the parent</param>
+        /// <param name="nServerId">OID of the resource object</param>
+        /// <param name="entries">The keys and values to store, each key at most once</param>
+        public static void RecipeInformationAddRange(this IProductionData service, Int64 nOid, Int64 nParentId, Int64 nServerId, IEnumerable<KeyValuePair<Nullable<Int64>, Nullable<Int64>>> entries)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            AddEntries(service, nOid, nParentId, nServerId, CopyEntries(entries));
+        }
+
+        /// <summary>
+        /// Removes the information for all given keys. A key given more than once is removed with a single call.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="nOid">OID of the object</param>
+        /// <param name="nParentId">OID of the parent</param>
+        /// <param name="nServerId">OID of the resource object</param>
+        /// <param name="keys">The keys to remove</param>
+        public static void RecipeInformationRemoveRange(this IProductionData service, Int64 nOid, Int64 nParentId, Int64 nServerId, IEnumerable<Nullable<Int64>> keys)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            HashSet<Nullable<Int64>> seenKeys = new HashSet<Nullable<Int64>>();
+            List<Nullable<Int64>> keysToRemove = new List<Nullable<Int64>>();
+            foreach (Nullable<Int64> key in keys)
+            {
+                if (seenKeys.Add(key))
+                    keysToRemove.Add(key);
+            }
+
+            foreach (Nullable<Int64> key in keysToRemove)
+                service.RecipeInformationRemove_Long(nOid, nParentId, nServerId, key);
+        }
+
+        /// <summary>
+        /// Makes the stored information match the given entries: removes everything and then stores the entries.
+        /// An empty set of entries only removes the stored information.
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="nOid">OID of the object</param>
+        /// <param name="nParentId">OID of the parent</param>
+        /// <param name="nServerId">OID of the resource object</param>
+        /// <param name="entries">The keys and values to store, each key at most once</param>
+        public static void RecipeInformationReplaceAll(this IProductionData service, Int64 nOid, Int64 nParentId, Int64 nServerId, IEnumerable<KeyValuePair<Nullable<Int64>, Nullable<Int64>>> entries)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            // Read and check the input first, so that bad input does not cost the stored information.
+            List<KeyValuePair<Nullable<Int64>, Nullable<Int64>>> checkedEntries = CopyEntries(entries);
+
+            service.RecipeInformationClear_Long(nOid, nParentId, nServerId);
+            AddEntries(service, nOid, nParentId, nServerId, checkedEntries);
+        }
+
+        private static void AddEntries(IProductionData service, Int64 nOid, Int64 nParentId, Int64 nServerId, List<KeyValuePair<Nullable<Int64>, Nullable<Int64>>> entries)
+        {
+            foreach (KeyValuePair<Nullable<Int64>, Nullable<Int64>> entry in entries)
+                service.RecipeInformationAdd_Long(nOid, nParentId, nServerId, entry.Key, entry.Value);
+        }
+
+        private static List<KeyValuePair<Nullable<Int64>, Nullable<Int64>>> CopyEntries(IEnumerable<KeyValuePair<Nullable<Int64>, Nullable<Int64>>> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            HashSet<Nullable<Int64>> seenKeys = new HashSet<Nullable<Int64>>();
+            List<KeyValuePair<Nullable<Int64>, Nullable<Int64>>> copy = new List<KeyValuePair<Nullable<Int64>, Nullable<Int64>>>();
+            foreach (KeyValuePair<Nullable<Int64>, Nullable<Int64>> entry in entries)
+            {
+                if (!seenKeys.Add(entry.Key))
+                {
+                    string keyText = entry.Key.HasValue ? entry.Key.Value.ToString() : "null";
+                    throw new ArgumentException("The key " + keyText + " is given more than once.", "entries");
+                }
+
+                copy.Add(entry);
+            }
+
+            return copy;
+        }
     }
     #endregion
 }
